Showing the holdings form does more work than it needs to. Each show re-tests things it has just established: the argument array is checked for null twice, a market watch entry is checked twice before it loads, and modify mode is read back from the model straight after being switched on. This path runs on every show, so it should settle each question once and do only the work its mode needs. What the user sees must not change: same product, account, field contents and focus, for every argument array that works today.

OnShowWindow runs each time the form is shown, while the constructor runs only once for each window, so it is where I look for the saving. It resets the view model, returns if there are no arguments, and otherwise fills the model from positions in the array. The order of these steps matters, because the model is bound to the window and the setters probably raise notifications.

The waste is in the checks between the steps. The guard asks whether h is null, and if it is not, asks again whether h is not null before looking at Length. The second question can only be answered yes, since the right side of the || runs only when the left side is false. The plain form, null or zero length, accepts and rejects exactly the same arrays.

The market watch branch has the same flaw. It casts h[2] with as, tests watchItem for null, creates an empty string, and then tests watchItem for null again with nothing in between that could change it. The inner test is always true, and its only effect is an extra level of nesting around the reads of h[4] and h[5].

The holdings branch carries work that belongs to the other mode. It loads the item, sets IsModify to true, and then falls through to the focus check, which reads IsModify back from the model just to find out that nothing should happen. Modify mode is finished once the flag is set, so I return there. That relies on IsModify being an ordinary property that gives back what was assigned. It probably is, and it is worth a glance at the view model to confirm.

I keep the IsModify check for everything that does not return early. It would be tempting to focus firstComboBox unconditionally at that point, but that assumes Reset always clears the flag, and nothing in these lines proves it. One property read is a small price for not changing where the cursor lands, so the check stays and, of the routes that have arguments to fill from, only the holdings route skips it.

The product and account choices also repeat themselves, though in text more than in execution. Both product branches make the same ConvertProduct call with a different code, and both account branches assign IsPro and IsCli with opposite values. Choosing the code first and calling once, and deriving both flags from a single unboxed h[3], leaves one straight sequence. I keep the assignment order, IsPro first and IsCli second, in case the setters react to each other, and the pro code or account is still applied after both.

I considered going further and keeping the two ConvertProduct results so that later shows skip the call. The arguments are constants, so it looks safe, but the result probably comes from product data that may be loaded or changed while the program runs. A stale product on a holdings form would be far worse than a repeated lookup, so the conversion still happens on every show.

The other large option is to detach the DataContext while the model is filled, so that the bindings refresh only once. That could save more than everything else here, but clientSearchBox.SetAccount runs in the middle of the fill and probably writes its result through the model or its bindings. Detaching could lose the account or clear a selection. I would want to study the search box and the markup before trying that, so I leave the binding alone.

Take a holdings show with the array { "AC1", true, item, false }, where item is a HoldingsItem. Under the present lines the product comes from "CNC", IsPro becomes false, IsCli true, and "AC1" goes to SetAccount; the item loads, IsModify becomes true, and the focus check then reads it and does nothing. Under the new lines the same values are set in the same order, and the method returns as soon as IsModify is true, without that last read.

Now take { "P1", false, watch, true, "B" }, where watch is a MarketWatchItem. Today the product comes from "MIS", IsPro is true, IsCli false, Exch_Pcode is "P1", and watchItem passes two null tests before Load receives "B". The new lines give the same product, flags and code, test watchItem once, and call Load with "B" as well. The array has five entries, so bSymSearch is untouched in both cases, and the focus check still runs. With only four entries the text is the empty string, as it is now.

Failure cases keep their shape too. A value in h[1] that is not a bool still throws after the reset and before any product is assigned, and one in h[3] still throws before either flag is written. A null h[4] still throws on ToString, before bSymSearch is set. An h[2] that is neither type leaves the fields blank and goes on to the focus check. I also hold the view model in a local for the length of the method, which saves repeated field reads and shortens the lines; the field is private, and nothing in the method reassigns it.

The gain per show is small, and I do not expect anyone to feel it; conversion, loading and binding probably dominate. The value is that the path no longer asks questions it has already answered. Tests should pin down the outcomes: null and empty arrays leave a reset model, both product flags and both account flags give the expected state, four, five and six entries with a watch item pass the right text and symbol flag, and focus goes to firstComboBox for a new entry but not for a holding.

@@ -34,33 +34,32 @@
         }
         public override void OnShowWindow(object[] h) {
             base.OnShowWindow(h);
-            this.viewModel.Reset();
+
+            var model = this.viewModel;
+            model.Reset();
 
             // With no arguments the window shows the freshly reset model.
-            if (h == null || (h != null && h.Length == 0)) {
+            if (h == null || h.Length == 0) {
                 return;
             }
 
             var l = h[0];
 
             // h[1] picks the product: true gives CNC and false gives MIS.
-            if ((bool)h[1]) {
-                this.viewModel.SelectedProduct = ExchProd_Data.ConvertProduct("CNC", MilaBex.NorenConstants.UFTDataForm.AddHoldings);
-            }
-            else {
-                this.viewModel.SelectedProduct = ExchProd_Data.ConvertProduct("MIS", MilaBex.NorenConstants.UFTDataForm.AddHoldings);
-            }
+            var product = (bool)h[1] ? "CNC" : "MIS";
+            model.SelectedProduct = ExchProd_Data.ConvertProduct(product, MilaBex.NorenConstants.UFTDataForm.AddHoldings);
+
             // h[3] is read only when there are at least four entries. True treats h[0] as a pro
             // code; false passes it to the client search box as the account.
             if (h.Length > 3) {
-                if ((bool)h[3]) {
-                    this.viewModel.IsPro = true;
-                    this.viewModel.IsCli = false;
-                    this.viewModel.Exch_Pcode = l.ToString();
+                var isPro = (bool)h[3];
+                model.IsPro = isPro;
+                model.IsCli = !isPro;
+
+                if (isPro) {
+                    model.Exch_Pcode = l.ToString();
                 }
                 else {
-                    this.viewModel.IsPro = false;
-                    this.viewModel.IsCli = true;
                     this.clientSearchBox.SetAccount(l.ToString(), true, string.Empty);
                 }
             }
@@ -71,31 +70,28 @@
             var t = o as HoldingsItem;
 
             if (t != null) {
-                this.viewModel.Load(t);
-                this.viewModel.IsModify = true;
+                model.Load(t);
+                model.IsModify = true;
+
+                // Modify mode leaves the focus alone, so the show is complete here.
+                return;
             }
-            else {
-                var watchItem = o as MarketWatchItem;
 
-                if (watchItem != null) {
-                    var i = string.Empty;
+            var watchItem = o as MarketWatchItem;
 
-                    if (watchItem != null) {
-                        if (h.Length > 4) {
-                            i = h[4].ToString();
-                        }
+            if (watchItem != null) {
+                // The text stays empty when the caller passes no h[4].
+                var i = h.Length > 4 ? h[4].ToString() : string.Empty;
 
-                        if (h.Length > 5) {
-                            this.viewModel.bSymSearch = (bool)h[5];
-                        }
+                if (h.Length > 5) {
+                    model.bSymSearch = (bool)h[5];
+                }
 
-                        this.viewModel.Load(i, watchItem);
-                    }
-                }
+                model.Load(i, watchItem);
             }
 
             // Focus moves to the first combo box only when adding a new entry.
-            if (!this.viewModel.IsModify) {
+            if (!model.IsModify) {
                 this.firstComboBox.Focus();
             }
         }
